When UpsertSummariesAsync meets a save conflict, it loses data quietly. If another writer has just stored one of the messages, the incoming summary for it is thrown away. If a single row still cannot be saved on the second try, the whole batch is dropped, yet the debug line reports every header as upserted. Wanted: after a conflict, summaries are applied to whatever the store holds by then, a row the store refuses costs only itself, and the logged count covers only stored summaries. Corruption reporting stays, and failed saves still don't throw to the caller.

UpsertSummariesAsync does its work in one context: it computes IDs, looks up the rows already stored, maps each summary onto a row and saves once. The trouble sits entirely in what happens when that save throws DbUpdateException. The recovery is written for one situation only, another writer inserting the same ID between the lookup and the save, and even there it settles for less than an upsert should deliver.

In that situation the code collects the entities in the Added state, asks the store which of their IDs exist by now, and detaches those. The retry then saves the rest. Detaching avoids the duplicate key, but it also discards what the summary said about that message. The row keeps whatever the other writer put there, even if this summary carries newer state.

The second situation is worse. If the retry throws as well, the code logs a warning and carries on, and nothing from the batch is stored. One row that breaks a constraint for a reason other than an ID already present is enough, because the recovery leaves that row Added and the second save hits it again. The good rows next to it are lost with it, since a single save commits all of them or none.

There is a third case that the recovery does not look at. Modified rows are left alone on purpose, as the comment there says. If another writer deletes one of them after the lookup, Entity Framework finds that the update touched no row and throws DbUpdateConcurrencyException, which derives from DbUpdateException. Nothing detaches the stale row, so the retry fails the same way and again the whole batch goes.

The first and the third share a cause: the recovery patches a change tracker that was built from an outdated lookup. I could keep patching, by loading the collided rows, mapping their summaries again and detaching the vanished ones. That means a second copy of the mapping decisions inside a catch block, and still no answer for a row that is simply refused. Starting over is simpler. A new context and a new lookup turn a collided insert into an ordinary update and a vanished row into an ordinary insert, through the same mapping as always.

So I separate one attempt from the policy around it. SaveSummaryBatchAsync opens a context, looks up, maps and saves, and lets DbUpdateException out. UpsertSummariesAsync calls it once, and on failure logs the same conflict warning as today and hands the list to SaveIsolatingFailuresAsync. That method first tries the whole batch again, which should settle a plain race. Only if this fails too, and the failure belongs to a row, does it halve the batch and treat each half the same way.

I prefer halving to saving every summary alone, because each attempt opens a store and runs a lookup. With one bad row among many, the number of attempts grows with the logarithm of the batch size, not with the size itself. If every row is bad, halving costs nearly twice as many attempts as going one by one, but that is a strange enough input that I accept it. The halves run in order, so when two summaries share an ID the later one still has the last word.

Splitting only makes sense when the cause is a row. A locked or damaged database fails for every half, and a lock could make each attempt wait before it fails. IsRowLevelFailure therefore accepts only a concurrency exception or SQLite's constraint code, 19. The present code compares the sensor's status with "sqlite_11" and "sqlite_26", so I expect a constraint failure to read "sqlite_19". That spelling is worth confirming against the sensor, because if it differed the code would fall back to skipping the whole batch, as it does now.

Take a batch of four summaries A, B, C and D, all new, where the store refuses C on a constraint. At present the first save fails, none of the IDs exists, all four stay Added, the retry fails, and the debug line still says 4. Afterwards the full batch fails twice, A and B are saved together, C and D fail together, C fails alone and is skipped, and D is saved. Three rows are stored, one warning names the skipped failure, and the debug line says 3.

Now take A and B, where another writer inserts A just after the lookup. At present A is detached and only B is written, so A's summary has no effect. Afterwards the second attempt finds A in the store and applies the summary to it, then inserts B, and both are committed in one save. The debug line says 2, and this time that is correct.

A row deleted during the batch is the one outcome I had to decide. With a new lookup its ID is unknown, so it is inserted again. The same would happen if the deletion had landed a moment before the first lookup, so it introduces no new kind of result. It also beats losing every other row in the batch. If the message is really gone from the server, the sync that calls this probably has its own way of removing it.

The error contract stays as it is. A batch or single row that cannot be saved is logged with the existing skipped warning, and statuses 11 and 26 still go to PersistenceGuardSensor.SaveFailed unless teardown is under way. Neither counts as a row-level failure, so neither starts a split. Cancellation is not a DbUpdateException and still passes through. Halves already committed by then stay committed, which is harmless because the next run finds those rows and updates them.

Some comments have to follow the code. The overview says that a conflict is retried once, the logger's description names a single method as its user, and the method's own summary promises one context and one batch. The signature does not change, so the transient registration of IEmailRepository and the tests that build the repository from a persistence controller alone are unaffected.

Tests should pin three things against a real SQLite store. A refused row in the middle of a batch must leave its neighbours stored, and a batch in which every row is fine must still be written by a single attempt. A row inserted by a second context between lookup and save must end up carrying the summary's read flag. That last one needs a way to interleave the two writers, perhaps a summaries stub that writes to the store when its envelope is read during mapping.

@@ -5,8 +5,9 @@
  * HeaderProjection, and narrow body-text or AI-data lookups keyed by ID sets. Body search works in
  * two steps: GetIdsWithBodyContainingAsync finds matching IDs, then GetEmailHeadersByIdsAsync or
  * GetBodyTextsAsync fetches what the caller needs for those IDs. UpsertSummariesAsync turns IMAP
- * message summaries into rows and retries once after a save conflict. The remaining writers each
- * load one row by ID, change a few fields and save.
+ * message summaries into rows; after a save conflict it maps the batch again on a fresh context and
+ * then narrows a lasting failure down to the rows that cause it. The remaining writers each load
+ * one row by ID, change a few fields and save.
  */
 using Microsoft.Extensions.Logging;
 using MailKit;
@@ -30,8 +31,8 @@
     /// </summary>
     private readonly PersistenceController _persistence;
     /// <summary>
-    /// Optional logger. It is used only by UpsertSummariesAsync, and every use goes through ?. so a
-    /// null logger just drops those messages.
+    /// Optional logger. It is used only by UpsertSummariesAsync and its save helpers, and every use
+    /// goes through ?. so a null logger just drops those messages.
     /// </summary>
     private readonly ILogger<EmailRepository>? _logger;
     // Q3.2 — headers 전용 쿼리가 이보다 느리면 감사 Info 1줄. 정상(수 ms)은 Verbose 후퇴(기본 무출력).
@@ -81,6 +82,14 @@
         try { PersistenceGuardSensor.FetchFailed("EmailRepository", op, function, ex, AppStatus.TelemetryRuntime.ComputeAccountHash(accountEmail)); }
         catch { /* best-effort */ }
     }
+
+    /// <summary>
+    /// True when a save failed because of particular rows: a constraint violation (SQLite code 19)
+    /// or an updated row that is gone. Locks, corruption and the like hit every row alike.
+    /// </summary>
+    private static bool IsRowLevelFailure(DbUpdateException ex)
+        => ex is DbUpdateConcurrencyException
+        || PersistenceGuardSensor.SqliteStatusOf(ex) == "sqlite_19";
 
     /// <summary>
     /// Returns full rows with their Body loaded, newest Timestamp first, paged by skip and take.
@@ -452,27 +461,49 @@
     }
 
     /// <summary>
-    /// Turns IMAP summaries into rows in one context and one batch. Known IDs update the existing
-    /// row; unknown IDs insert a new one. An empty input returns before any store is opened.
+    /// Turns IMAP summaries into rows, in one batch when nothing conflicts. Known IDs update the
+    /// existing row; unknown IDs insert a new one. An empty input returns before any store is
+    /// opened. Summaries that cannot be saved are logged and skipped without throwing.
     /// </summary>
     public async Task UpsertSummariesAsync(
         string accountEmail, string folderRole,
         IEnumerable<IMessageSummary> summaries,
         CancellationToken ct = default)
     {
+        // Every save attempt enumerates the input again, so a lazy source is materialized once.
+        var list = summaries as IList<IMessageSummary> ?? summaries.ToList();
+        if (list.Count == 0) return;
+
+        var skipped = 0;
+        try
+        {
+            await SaveSummaryBatchAsync(accountEmail, folderRole, list, ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            _logger?.LogWarning("Upsert batch conflict (resolve duplicates): {Err}", ex.Message);
+            skipped = await SaveIsolatingFailuresAsync(accountEmail, folderRole, list, ct);
+        }
+
+        // Count leaves out the summaries that could not be saved.
+        _logger?.LogDebug("Upserted {Count} headers for {Account}/{Folder}", list.Count - skipped, accountEmail, folderRole);
+    }
+
+    /// <summary>
+    /// One save attempt on its own context. Because the stored rows are looked up anew each time, a
+    /// repeated attempt applies UID, timestamp and flags to rows another writer has just inserted.
+    /// </summary>
+    private async Task SaveSummaryBatchAsync(
+        string accountEmail, string folderRole, IList<IMessageSummary> batch, CancellationToken ct)
+    {
         // user.db(계정별 원장) open-on-query 정책 — 호출 말미에 Dispose.
-        var list = summaries as IList<IMessageSummary> ?? summaries.ToList();
-        // Materializing the input once lets it be enumerated twice below, without running a lazy
-        // source two times.
-        if (list.Count == 0) return;
-
-        // The context is kept for the whole upsert so that rows loaded in step 2 stay tracked and
+        // The context is kept for the whole attempt so that rows loaded in step 2 stay tracked and
         // their changes are saved in step 4.
         await using var ctx = _persistence.OpenStoreFor(accountEmail).Create();
 
         // 1) 후보 ID 계산
         var byMessage = new Dictionary<IMessageSummary, string>();
-        foreach (var s in list)
+        foreach (var s in batch)
             byMessage[s] = ComputeEmailId(s, folderRole);
 
         // Distinct IDs keep the IN list free of repeats when several summaries map to the same ID.
@@ -484,7 +515,7 @@
         .ToDictionaryAsync(e => e.Id, ct);
 
         // 3) 매핑
-        foreach (var s in list)
+        foreach (var s in batch)
         {
             // The ID comes from IMAPStorageManager.ComputeEmailId for this summary and folderRole,
             // so the same message in another folder can produce a different ID.
@@ -564,77 +595,44 @@
             }
         }
 
-        // 4) 저장 + 충돌 시 해소
-        try
-        {
-            // A single save commits both the updates and the inserts of the batch.
-            await ctx.SaveChangesAsync(ct);
+        // 4) 저장 — a single save commits both the updates and the inserts of the batch.
+        await ctx.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Tries a failed batch again as a whole, then halves it while single rows are to blame, so
+    /// that only those rows are skipped. Returns the number of summaries skipped.
+    /// </summary>
+    private async Task<int> SaveIsolatingFailuresAsync(
+        string accountEmail, string folderRole, IList<IMessageSummary> batch, CancellationToken ct)
+    {
+        try
+        {
+            await SaveSummaryBatchAsync(accountEmail, folderRole, batch, ct);
+            return 0;
         }
         catch (DbUpdateException ex)
         {
-            // A conflict here means another writer inserted some of these IDs between the lookup
-            // in step 2 and this save.
-            _logger?.LogWarning("Upsert batch conflict (resolve duplicates): {Err}", ex.Message);
-
-            // 내가 Added한 항목 중 "이미 DB에 존재하는 ID"는 Added 상태를 해제하고 건드리지 않습니다.
-            var addedThisRound = ctx.ChangeTracker.Entries<EmailEntity>()
-                .Where(e => e.State == EntityState.Added)
-                .Select(e => e.Entity)
-                .ToList();
-
-            // Modified rows are not collected here; they stay in their modified state and are
-            // saved again by the retry below.
-            if (addedThisRound.Count > 0)
-            {
-                var addedIds = addedThisRound.Select(a => a.Id).ToList();
-
-                // DB 조회는 즉시 실행
-                var existingNow = await ctx.Emails
-                    .AsNoTracking()
-                    .Where(e => e.AccountEmail == accountEmail && addedIds.Contains(e.Id))
-                    .Select(e => e.Id)
-                    .ToListAsync(ct);
-
-                // The set uses ordinal comparison, the same rule used for IDs elsewhere in this
-                // class.
-                var existingSet = existingNow.ToHashSet(StringComparer.Ordinal);
-
-                foreach (var a in addedThisRound)
-                {
-                    // Detaching only the conflicting inserts keeps the row the other writer stored
-                    // and avoids inserting the same key a second time.
-                    if (existingSet.Contains(a.Id))
-                    {
-                        // 이미 존재 → 삽입 무효화
-                        ctx.Entry(a).State = EntityState.Detached;
-                    }
-                    // 존재하지 않으면 그대로 Added 유지
-                }
-            }
-
-            // 남은 Added 항목만 재저장
-            try
-            {
-                // The retry saves the remaining inserts and the modified rows together.
-                await ctx.SaveChangesAsync(ct);
-            }
-            catch (DbUpdateException ex2)
+            // A failure of the store itself would hit every half too, so it is not split further.
+            if (batch.Count == 1 || !IsRowLevelFailure(ex))
             {
                 // SQLite 1차 사유 코드(손상 11 / 비DB 파일 26)만 escalate(PII 无).
-                var sqliteStatus = PersistenceGuardSensor.SqliteStatusOf(ex2);
-                // Any other status, or a failure during teardown, is only logged. A failed retry
-                // does not throw, so the caller carries on without the batch being saved.
+                var sqliteStatus = PersistenceGuardSensor.SqliteStatusOf(ex);
                 if ((sqliteStatus == "sqlite_11" || sqliteStatus == "sqlite_26") && !IsTeardownInProgress())
                     try { PersistenceGuardSensor.SaveFailed("EmailRepository", nameof(UpsertSummariesAsync),
-                            AppStatus.TelemetryRuntime.ComputeAccountHash(accountEmail), ex2); }
+                            AppStatus.TelemetryRuntime.ComputeAccountHash(accountEmail), ex); }
                     catch { /* best-effort */ }
-                // 충돌 해소 후 재시도마저 실패 — 경고만 남기고 넘어감
-                _logger?.LogWarning("Upsert retry still failing — skipped: {Err}", ex2.Message);
+                // 재시도마저 실패 — 경고만 남기고 넘어감
+                _logger?.LogWarning("Upsert retry still failing — skipped: {Err}", ex.Message);
+                return batch.Count;
             }
         }
 
-        // Count is the number of summaries received, not the number of rows actually saved.
-        _logger?.LogDebug("Upserted {Count} headers for {Account}/{Folder}", list.Count, accountEmail, folderRole);
+        // The halves run in order, so the later of two summaries with the same ID still wins.
+        var half = batch.Count / 2;
+        var skipped = await SaveIsolatingFailuresAsync(accountEmail, folderRole, batch.Take(half).ToList(), ct);
+        skipped += await SaveIsolatingFailuresAsync(accountEmail, folderRole, batch.Skip(half).ToList(), ct);
+        return skipped;
     }
 
     /// <summary>
